Outside play, an ability mod reference read before its mod data is available stays empty for good. The stored ID is kept, yet later reads of the data or its component keep returning the empty mod even once the real one could be found. Reads should pick up the real mod when it becomes available. References already resolved, and references with no ID, should behave as they do now.

When a lookup fails, AssignReference puts AbilityModGameData.Empty into m_data, and outside play it deliberately leaves the ID alone so the same ID can be tried again. The getters defeat that. Data and AbilityModComponent both treat any non-null m_data as a finished answer, and Empty is not null. One early read therefore pins the reference to Empty, and only an explicit AssignReference call gets it out. Type, Value and the other value properties go through AbilityModComponent, so they are stuck as well.

Take a reference outside play whose ID names a mod that is not loaded yet. The first read of Data finds m_data null, resolves, and returns Empty with the ID intact. The mod then loads. Today the second read sees a non-null m_data and returns Empty again. With the new check, the second read sees Empty alongside an ID that is still set, resolves again and returns the real mod. A reference whose ID is Guid.Empty gives Empty on both reads either way, and the second read does no lookup.

The simplest alternative is to leave m_data null after a failure, but AbilityModComponent dereferences m_data straight after resolving, so a missing mod would throw instead of yielding the empty component. Storing a separate failure flag would also work, but it is one more piece of state to keep in step with m_data and the ID, and those two already tell the cases apart. Empty with an ID set means there is still something to look up; Empty without one means there is not. I put that test in one private helper used by both getters, so they cannot drift apart. It compares by reference, because the question is whether m_data is the shared placeholder itself.

During play little changes: a failed lookup clears the ID, so the next read finds Guid.Empty and accepts Empty without searching again. A reference that was read while it had no ID and is given one afterwards now resolves on its next read, in play or out, where before it stayed empty. If an early failure happens outside play and the same object is next read during play, that read tries once more and, on another failure, clears the ID. The cost is that a truly missing mod is looked up on every read outside play. I accept that, since it probably only affects editor tooling, and a found mod is still returned straight from m_data.

A test should read a reference outside play before its mod is registered, register the mod, and expect both Data and AbilityModComponent to give the real one. It should also pin down that a reference with Guid.Empty keeps returning Empty, and that a failed lookup during play still clears the ID. The comments describing when resolution happens need to mention the repeated attempt, because "on the first read" alone no longer covers it.

@@ -2,6 +2,8 @@
  * Resolves a serialized GUID to ability mod data and exposes the mod's type, numeric value, status
  * effects and visual effect replacements. AssignReference runs on the first read of Data or
  * AbilityModComponent and caches either the found AbilityModGameData or the shared Empty object.
+ * A cached Empty is not final while an ID is set: each later read runs AssignReference again until
+ * the mod is found or the ID is cleared.
  * The four value properties all read through AbilityModComponent, so they also trigger resolution
  * when needed.
  */
@@ -41,9 +43,7 @@
     {
       get
       {
-        if (this.m_data != null)
-          return this.m_data;
-        this.AssignReference();
+        this.ResolveIfNeeded();
         return this.m_data;
       }
     }
@@ -56,19 +56,32 @@
         return;
       this.m_data = AbilityModGameData.Empty;
       // Only at play time is the unresolved ID cleared. Outside play the stored ID is kept, so
-      // calling AssignReference again retries the same ID.
+      // the next read of Data or AbilityModComponent retries the same ID.
       if (!UnityEngine.Application.isPlaying)
         return;
       this.ID = Guid.Empty;
+    }
+
+    /// <summary>
+    /// Runs AssignReference unless the cached result still stands. Empty only stands while there is
+    /// no ID to look up. With an ID set, it means the mod has not been found yet.
+    /// </summary>
+    private void ResolveIfNeeded()
+    {
+      if (this.m_data != null)
+      {
+        bool isEmpty = object.ReferenceEquals(this.m_data, AbilityModGameData.Empty);
+        if (!isEmpty || this.ID == Guid.Empty)
+          return;
+      }
+      this.AssignReference();
     }
 
     public AbilityModComponent AbilityModComponent
     {
       get
       {
-        if (this.m_data != null)
-          return this.m_data.AbilityModComponent;
-        this.AssignReference();
+        this.ResolveIfNeeded();
         return this.m_data.AbilityModComponent;
       }
     }
